The internet access pane reads the permission when it is built and again only on reset. If the permission changes elsewhere while the pane exists, the box keeps showing the old value, the pane claims there is something to save although nobody touched it, and saving silently puts the old value back. For a privacy setting that is wrong. The pane should show the current permission when it comes into view and after the privacy notice link is used. An untouched box must never count as savable or undo an outside change, and SavableUpdated listeners should hear when such a change settles a pending one.

The pane treats one checkbox as the user's draft of InternetAccess.IsAllowed. It fills the box in the constructor, refills it in Reset, and otherwise leaves it alone. Savable is then a live comparison between the box and the permission at the moment of asking. That works as long as this pane is the only thing that ever writes the permission, and nothing in these lines guarantees that.

The root of the trouble is that a plain comparison cannot tell who caused a difference. If the box and the permission disagree, either the user clicked the box or the permission moved underneath it. Savable reports both as a pending change, and Save writes the box in both cases. In the second case that means an old value overwrites a newer one without the user having decided anything.

Take a concrete sequence. The permission is false when the pane is built, so the box is clear. Something else then sets the permission to true. Under the present lines Savable evaluates false != true and returns true, and Save writes false, undoing the outside change. With the new behaviour the pane still remembers that it last read false, sees that the permission is now true, and Savable returns false. Save first brings the box to true and then writes true, so the permission survives.

To separate the two causes I need one more piece of state: the permission as the pane last read it. With that remembered value, a moved permission is simply one that no longer equals it, and a user's draft is a box that differs from it. I considered polling, or having the permission announce its own changes, but the first is wasteful and the second reaches into a class outside this one. A remembered boolean keeps the whole matter inside the pane.

Because the value is boolean, there is no real conflict to resolve. Suppose the pane last read false and the user ticked the box, and meanwhile the permission became true elsewhere. The box and the permission already agree, so the draft is fulfilled. Suppose instead that the box was untouched: it should just follow. In both situations the right final state is a box equal to the stored permission, so one routine covers them and no question has to be put to the user.

The two situations do differ in notification. When the box has to flip, CheckedChanged fires and the existing handler raises SavableUpdated with false. When the user had already picked the new value, assigning the same value to Checked fires nothing, yet the last thing listeners heard was true. I therefore raise the event explicitly in that case only, so that a save button driven by it does not stay enabled for nothing. Reset keeps its current behaviour here and does not gain an extra event when the box already matches.

A click needs care too. If the user toggles a box that has gone stale, the click should be judged against the permission as it stands now, so the handler refreshes the remembered value before it raises the event. With a remembered false, a stored true and a clear box, a first click gives a ticked box and nothing to save, and a second click gives a clear box that is a genuine draft of false. Save then finds no outside move and writes false, as the user asked. Without that refresh, the second click would be mistaken for an untouched box and discarded. The value carried by the event after a click stays the same as today.

As for when to look, coming into view is the natural moment, since that is when a stale box would mislead, and overriding OnVisibleChanged catches it without help from the hosting page. The application settings page constructs the pane with no arguments, and that keeps working. The privacy notice link is the other moment, because the notice may well offer a way to change the permission. If the action returns before the notice closes, the check there comes too early; whether it blocks still has to be checked. Even then the check inside Save prevents the old value from being written back.

Save keeps writing unconditionally, since the setter probably persists the value and I do not want to skip a write that happens today. Afterwards it reads the permission back instead of assuming the box was accepted, so if the setter ever declined a value, Savable would still report the disagreement as it does now. One visible consequence is that Save can raise SavableUpdated when it first has to follow an outside change; the argument is false, which is what a listener should hear.

Tests should pin down the outside change with an untouched box, where Savable is false and Save leaves the new permission in place. They should also cover the overtaken draft, expecting one SavableUpdated with false when the pane is shown, and the double click on a stale box, expecting the user's value to be written. Finally, the ordinary path deserves a check: one toggle makes the pane savable, a second makes it unsavable, and Reset restores the stored value.

@@ -3,6 +3,8 @@
  * description whose trailing phrase is a clickable link that runs the ShowPrivacyNotice action
  * through the action manager. Toggles raise SavableUpdated, saying whether the box differs from
  * InternetAccess.IsAllowed. Save writes the box into it, and Reset reloads the box from it.
+ * When the permission changes elsewhere, the pane follows it the next time it is shown, after the
+ * privacy notice link has run, or on Save, so an untouched box never writes back an old value.
  */
 using meldanix.controllers;
 using meldanix.controllers.actions.utility;
@@ -16,6 +18,12 @@
 {
     public partial class InternetAccessSettingPane : UserControl, IApplicationSettingPane
     {
+        /// <summary>
+        /// The permission as this pane last read it. When InternetAccess.IsAllowed no longer equals
+        /// it, something other than this pane has changed the permission since.
+        /// </summary>
+        private bool loadedPermission;
+
         /// <summary>
         /// Synchronized makes the event's add and remove accessors lock on this instance.
         /// </summary>
@@ -51,21 +59,61 @@
             enableCheckbox.Text = MeldanixLocalization.GetString("settings.InternetAccess.EnableText");
             enableCheckbox.SmartFont = new SmartFont(SmartFontSize.Small_1, SmartFontStyle.Bold);
 
-            // Setting Checked here can fire CheckedChanged, but nothing has subscribed to
-            // SavableUpdated yet, so no event reaches a listener.
-            enableCheckbox.Checked = InternetAccess.IsAllowed;
+            // Loading can fire CheckedChanged, but nothing has subscribed to SavableUpdated yet,
+            // so no event reaches a listener.
+            LoadPermission();
         }
 
 
         private void internetDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MainController.Instance.ActionManager.Execute(new ShowPrivacyNotice(true));
+            // The permission may have changed while the notice was open.
+            FollowStoredPermission();
         }
 
         
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                FollowStoredPermission();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored permission into the box and remembers it as the value last read.
+        /// </summary>
+        private void LoadPermission()
+        {
+            loadedPermission = InternetAccess.IsAllowed;
+            enableCheckbox.Checked = loadedPermission;
+        }
+
+        /// <summary>
+        /// Reloads the box if the permission was changed elsewhere since it was last read. A pending
+        /// toggle is never lost: with two possible values it already equals the new permission.
+        /// </summary>
+        private void FollowStoredPermission()
+        {
+            if (InternetAccess.IsAllowed == loadedPermission) {
+                return;
+            }
+
+            bool wasChecked = enableCheckbox.Checked;
+            LoadPermission();
+            if (enableCheckbox.Checked == wasChecked) {
+                // The user had already picked the new value, so CheckedChanged stays silent and
+                // listeners would go on believing there is something to save.
+                OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
+            }
+        }
+
         private void enableCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle is judged against the permission as it stands now.
+            loadedPermission = InternetAccess.IsAllowed;
             OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
         }
 
@@ -75,20 +123,24 @@
         {
             get 
             { 
-                // True only while the box disagrees with the stored permission; toggling twice
-                // returns it to false.
-                return enableCheckbox.Checked != InternetAccess.IsAllowed;
+                // A permission that moved since it was last read is not the user's doing, so there
+                // is nothing to save. Otherwise true only while the box disagrees with the stored
+                // permission; toggling twice returns it to false.
+                return InternetAccess.IsAllowed == loadedPermission
+                    && enableCheckbox.Checked != loadedPermission;
             }
         }
 
         public void Save()
         {
+            FollowStoredPermission();
             InternetAccess.IsAllowed = enableCheckbox.Checked;
+            loadedPermission = InternetAccess.IsAllowed;
         }
 
         public void Reset()
         {
-            enableCheckbox.Checked = InternetAccess.IsAllowed;
+            LoadPermission();
         }
         #endregion
     }
